A table layout can record each column's name, field, position and width, but not whether the user has hidden the column. Hidden columns come back after a reload. Layouts should store column visibility. Existing layout files must still load with every column shown, and unchanged layouts must save exactly as they do now.

DTableColumnLayout is a plain Newtonsoft.Json mapping with four PascalCase keys: Name, FieldName, Position and Width. Nothing in it records whether a grid column is shown. So whatever a grid does when a user hides a column, the layout cannot keep that state. A column entry such as {"Name":"Id","FieldName":"Id","Position":0,"Width":80,"Visible":false} loads today with the "Visible" key silently ignored, because Newtonsoft skips unknown members by default. The column comes back visible.

I want a boolean Visible property keyed "Visible", following the PascalCase convention of the table classes. A plain bool would not do. Its default is false, so every existing file, which has no such key, would load with all columns hidden. Every saved file would also gain a new key. I could use a nullable bool, but then every caller would have to decide what null means. Instead I mark the property with DefaultValue(true) and DefaultValueHandling.IgnoreAndPopulate, and I initialise it to true. With that, a missing key reads as true, and a column created in code starts visible. The key is written only when it is false. This needs System.ComponentModel for DefaultValueAttribute, so I add that using.

The header comment says the JsonProperty names fix the format. I extend it to say that later keys carry a default and are left out while they hold it. This records the rule that keeps old files loading and keeps the output the same. The dashboard classes do not change, because dashboard entries have no hidden state.

Under the new code, the four-key example above without "Visible" gives Visible = true, and serialising it gives back the same four keys. With "Visible":false it gives Visible = false, and serialising writes "Visible":false. A test should cover three things. First, a legacy column JSON deserialises with Visible true. Second, a default column serialises without a "Visible" key. Third, a hidden column round-trips as hidden. Callers that apply layouts to grids probably still need to read the new flag, but that lies outside these data classes.

@@ -3,11 +3,13 @@
  * named, captioned, positioned list of dashboard entries. A table layout holds named grid views,
  * each with its column settings. No class has behaviour, and the JsonProperty names fix the JSON
  * keys: renaming a C# property keeps the file format, but changing an attribute string breaks
- * existing JSON.
+ * existing JSON. Keys added later carry a default and are left out of the JSON while they hold
+ * it, so older files still load and unchanged layouts are written exactly as before.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LanleVik.Classes
 {
@@ -67,6 +69,14 @@
         [JsonProperty("Width")]
         public int Width { get; set; }
 
+        /// <summary>
+        /// Whether the column is shown. A missing key reads as true, and the key is only written
+        /// when the column is hidden, so layouts saved before this setting existed are unaffected.
+        /// </summary>
+        [JsonProperty("Visible", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        [DefaultValue(true)]
+        public bool Visible { get; set; } = true;
+
     }
     public class DTableLayout
     {
